When an entry in the user-defined permittivity curve is rejected, the message does not say which breakpoint or coefficient caused it. The user has to hunt through the breakpoints and sixteen coefficient cells by eye. The message should identify the offending breakpoint, and for coefficients it should list every unreadable cell at once. What is accepted and sent to the device must stay the same.

In the breakpoint loop, each text box goes through float.Parse, then through two range checks and an ordering check. The thrown texts are fixed strings, and a parse failure carries only the framework's own wording, which the catch block passes to MessageBox.Show through ex.Message. The index i is known at the moment of failure but never reaches the user. The coefficient loop has the same gap: float.Parse runs on arrayEpCalibSegCoff[i][j] for a 4x4 grid, and its exception says nothing about i or j.

For breakpoints I build a short prefix from i + 1 and put it in front of each message. The existing wording follows the prefix unchanged. I switch to float.TryParse so that a parse failure can carry the same prefix. With only a string and an out argument, it uses the same default number styles and current culture as float.Parse, so the same text is accepted. An over-large number that float.Parse rejects with an OverflowException makes TryParse return false, so it is still refused.

The two loops deserve different treatment. Breakpoints depend on each other through maxSoFar, so carrying on after a bad one could produce misleading follow-up complaints, and stopping at the first is right. Coefficients are independent, so I record each bad cell, continue, and throw once after the loops with the whole list. That throw sits before AddUserRequest, so a partly filled request is never queued and the comment there about an exception skipping the call stays true. A separate message per cell would be simpler, but it would make someone with three typos go round three times.

Suppose the first two breakpoints are both 20. Today the text is "分段点数据应按照从小到大顺序排列"; afterwards it is "第2个分段点:分段点数据应按照从小到大顺序排列". The number names the point that fails to rise above its predecessor, although the user may decide that the earlier one is the mistake. For coefficients, take "0.0.1" in row 2, column 3 and an empty cell in row 4, column 1. Today the first of these throws a general format error and the second is never reached. Afterwards the text is "系数输入错误:第2行第3列,第4行第1列".

The catch comment mentions float.Parse, so it has to be reworded. The lower range message says 0.88 while the comparison is against 0; I leave both alone, because changing either is a separate decision about accepted values. The row and column numbers follow the array indices, which probably match the layout on the form, but that still has to be checked in the place that fills the array. A test should pin down the numbering from 1, the full list of bad cells in row order, and that valid input still produces the same words in the same order.

@@ -297,14 +297,19 @@
                 float maxSoFar = -1;
                 for (int i = 0; i < arrayEpCalibSeg.Length; i++)
                 {
-                    float epI = float.Parse(arrayEpCalibSeg[i].Text.Trim());
-
-                    if (epI < 0) throw new Exception("分段点数据应大于0.88");
-                    if (epI > 81.88) throw new Exception("分段点数据应小于81.88");
+                    // Every message below starts with the 1-based number of the point, so the user
+                    // knows which text box to correct.
+                    string pointName = "第" + (i + 1) + "个分段点:";
+                    float epI;
+                    if (!float.TryParse(arrayEpCalibSeg[i].Text.Trim(), out epI))
+                        throw new Exception(pointName + "输入错误");
+
+                    if (epI < 0) throw new Exception(pointName + "分段点数据应大于0.88");
+                    if (epI > 81.88) throw new Exception(pointName + "分段点数据应小于81.88");
                     // Points must rise strictly. A point equal to the one before it is rejected as
                     // out of order.
                     if (epI > maxSoFar) maxSoFar = epI;
-                    else throw new Exception("分段点数据应按照从小到大顺序排列");
+                    else throw new Exception(pointName + "分段点数据应按照从小到大顺序排列");
 
                     DataUnion du = new DataUnion();
                     // For example, 12.34 becomes 1234, and the maximum 81.88 becomes 8188, which
@@ -318,8 +323,8 @@
             }
             catch (Exception ex)
             {
-                // Shows either the range or order message thrown above or the parse error from
-                // float.Parse.
+                // Shows the parse, range or order message thrown above, which names the point at
+                // fault.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -336,11 +341,18 @@
                 request.command = (int)ENUM_COMMAND_MEC10.SET_EPCALIBSEGCOFF;
                 IList<DataUnion> temp = request.data;
 
+                List<string> badCells = new List<string>();
                 for (int i = 0; i < 4; i++)
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        float douValue = float.Parse(arrayEpCalibSegCoff[i][j].Text.Trim());
+                        float douValue;
+                        if (!float.TryParse(arrayEpCalibSegCoff[i][j].Text.Trim(), out douValue))
+                        {
+                            // Keep scanning, so that one message covers every bad cell.
+                            badCells.Add("第" + (i + 1) + "行第" + (j + 1) + "列");
+                            continue;
+                        }
                         DataUnion du = new DataUnion();
                         du.Float0 = douValue;
                         // The float's four bytes are read back through the byte fields of the same
@@ -362,6 +374,11 @@
                     }
                 }
 
+                if (badCells.Count > 0)
+                {
+                    throw new Exception("系数输入错误:" + string.Join(",", badCells.ToArray()));
+                }
+
                 // Nothing is queued if any cell fails to parse, since an exception skips this
                 // call.
                 commService.AddUserRequest(request);
